Singleton reads depend on how the client happens to spell the HTTP verb. A request sent as "get" or "Get" is accepted as a GET, yet the action name chosen for it carries the client's own casing, so it is not the name the controller declares and the read may never reach its action. Every verb spelling that is accepted as a GET should select the same action, GETSingletonAsync. Requests with any other verb must still be refused with the same warning, showing the verb as it was sent, and ordinary "GET" requests must behave as they do today.

SelectAction does two things with the request verb, and they disagree about casing. It first asks HttpMethods.IsGet whether the request is a read, and that comparison ignores case. It then builds the action name by gluing the raw request verb onto "SingletonAsync". So the check is tolerant and the name is not, and the comment above the return states outright that the name must match the controller method casing.

Two inputs show it. With Request.Method equal to "GET", the check passes and the result is "GETSingletonAsync", which is the example given in the returns documentation. With "get", the check passes just the same, but the result is "getSingletonAsync". No warning is written, because as far as this method is concerned the verb was fine. If whatever looks up the action compares names by exact casing, as the comment implies, the read finds nothing and the log gives no hint why. I still have to check how strict that lookup is, but the name returned is wrong by this method's own description either way.

HTTP method names are formally case-sensitive, so one could argue that "get" ought to be refused. I don't want to go that way. The present check deliberately or not accepts it, and turning an accepted verb into a refused one would be a stricter rule that nobody has asked for. The inconsistency lies in the name, so the name is what I correct: once a verb counts as GET, it should be treated as GET from there on.

The obvious one-line remedy is to uppercase the raw verb before concatenating. I would need the invariant variant, since a culture-sensitive conversion can surprise on some letters, and the code would still derive the name from client text when the check has already established which verb it is. Taking the canonical spelling from HttpMethods.Get is more direct: the framework's own value is "GET", and no string conversion is involved. Newer framework versions may offer a ready-made canonicalising helper, but I would rather not depend on which version this project targets, and the Get value is the natural companion to the IsGet call already here.

I put the acceptance test and the canonical spelling together in a small private method, ResolveVerb, which returns HttpMethods.Get for any casing of that verb and null for everything else. SelectAction then refuses when the result is null and otherwise builds the name from it. That way the decision to accept a verb and the spelling used for it cannot drift apart again, which is precisely how the present fault arises. The fixed half of the name becomes a constant, ActionSuffix, so that its documentation can say that it is joined to the canonical verb and not to the request text.

I considered a case-insensitive dictionary from verb to action name, in the manner of the template set the class already holds. It reads well, but a lookup with a null key throws, whereas IsGet simply answers false for a null method and the request falls into the warning branch. Keeping IsGet as the test preserves that outcome without an extra guard. For a single accepted verb, a dictionary would also be more machinery than the problem deserves.

The refusal path needs a little care. The warning currently prints the method as it arrived, and that is worth keeping, because the actual spelling is what someone reading the log wants. I therefore keep both values: method holds the request text and goes only to ResolveVerb and the warning, while verb holds the canonical form and, once checked for null, goes only into the action name. A request with "Post" gives null from ResolveVerb, writes the warning ending in "Post" and returns null, as it does under the present lines.

For callers, the signature and the null convention do not move. PathHandlers creates this handler with new SingletonPathHandler(log), and that keeps working because construction is untouched. The only result that differs is the one for an accepted verb not written in capitals: "get" and "Get" now both give "GETSingletonAsync". The documentation needs to follow, since the comment saying that the name is built from the request verb would no longer be true, and the returns text should mention that casing has no influence and that null means no action was picked.

A test should pin the name for "GET", "get" and "Get", comparing with ordinal equality, since a case-insensitive assertion would pass against the present lines and prove nothing. Alongside that, "POST" and "post" should both give null, with the warning still carrying the verb as sent. A null method is worth one more case, expecting null and not an exception, so that a later move to a dictionary does not quietly change it.

@@ -14,7 +14,8 @@
 namespace Cyverex.ServiceManager.Configuration.Routing.Path
 {
     /// <summary>
-    /// Provides singleton handler.
+    /// Provides singleton handler. Selects the read action of a singleton, independently of the
+    /// casing in which the client sends the request verb.
     /// </summary>
     internal sealed class SingletonPathHandler : IODataPathHandler
     {
@@ -27,6 +28,12 @@
         /// The supported templates.
         /// </summary>
         private readonly HashSet<string> templates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The part of the action name that follows the verb. It is joined to the canonical verb,
+        /// never to the verb text taken from the request.
+        /// </summary>
+        private const string ActionSuffix = "SingletonAsync";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingletonPathHandler"/> class.
@@ -60,7 +67,10 @@
         /// </summary>
         /// <param name="routeContext">The route context.</param>
         /// <param name="path">The OData path.</param>
-        /// <returns>The selected action (e.g. "GETSingletonAsync").</returns>
+        /// <returns>
+        /// The selected action (e.g. "GETSingletonAsync"), or null if no action is selected. The
+        /// casing of the request verb has no influence on the returned name.
+        /// </returns>
         public string SelectAction(RouteContext routeContext, Microsoft.AspNet.OData.Routing.ODataPath path)
         {
             _ = EnsureArg.IsNotNull(routeContext, nameof(routeContext));
@@ -75,16 +85,35 @@
             }
 
             string method = routeContext.HttpContext.Request.Method;
-            // Any other verb is refused here with a warning rather than mapped to an action.
-            if (!HttpMethods.IsGet(method))
+            string verb = ResolveVerb(method);
+
+            // Any other verb is refused here with a warning rather than mapped to an action. The
+            // warning shows the verb exactly as the client sent it.
+            if (verb == null)
             {
                 logger.WarnFormat("GET only allowed for singleton. {0}", method);
                 return null;
             }
 
-            // Action name is built from the request verb, so it must match the controller method
-            // casing, e.g. "GET" gives "GETSingletonAsync".
-            return method + "SingletonAsync";
+            // Action name must match the controller method casing, so it is built from the
+            // canonical verb: "GET", "get" and "Get" all give "GETSingletonAsync".
+            return verb + ActionSuffix;
+        }
+
+        /// <summary>
+        /// Resolves the request verb to the canonical spelling used in action names.
+        /// </summary>
+        /// <param name="method">The verb as sent by the client, in any casing.</param>
+        /// <returns>The canonical verb, or null if the verb is not allowed for a singleton.</returns>
+        private static string ResolveVerb(string method)
+        {
+            // IsGet ignores case, so the accepted text itself must not end up in the action name.
+            if (HttpMethods.IsGet(method))
+            {
+                return HttpMethods.Get;
+            }
+
+            return null;
         }
     }
 }
